The PIN window always masks what is typed, and there is no way to check the entry before confirming it. A user who is unsure of a keystroke can only clear the box and start over, or risk a wrong PIN against the token. The window should offer an opt-in way to reveal the typed PIN. The PIN must still start masked every time the window opens and be hidden again when the window loses focus. Callers need a shared setting, set the same way as the existing PFX flag, to turn the option off. Confirming, cancelling and reading the PIN should behave as they do today.

The form builds a single password box, `textBoxPincode`, and sets `UseSystemPasswordChar = true` on it in `InitializeComponent`. Nothing changes that setting afterwards. The only inputs to the window are the text box, the OK and Cancel buttons, the window's close box, and the Enter key in `textBoxPincode_KeyDown`. Whatever is typed stays as bullets until `buttonOK_Click` or Enter sets `_isCancel = false` and closes the form. The caller then reads `IsCancel` and, if the PIN was confirmed, calls `GetPincode()` to get `textBoxPincode.Text`.

There is no way for the person typing to check the entry. PINs for tokens are often long digit strings, and a wrong one has a real cost on the device side. A reveal toggle next to the field is the usual answer. This window already has an obvious place for it: the strip to the right of the warning panel and below the OK and Cancel buttons. The panel ends at x 202 and y 86, and the buttons end at y 60. That leaves a column from x 208 with room between y 60 and y 86. The license label sits at y 89 on the left, so a checkbox at (208, 66) with the default form font clears everything around it.

I want a plain CheckBox, `checkBoxShowPin`, declared next to the other controls. It is created, configured and added to `Controls` in `InitializeComponent` in the same designer style as the rest. Its `CheckedChanged` handler sets `textBoxPincode.UseSystemPasswordChar` to the opposite of `Checked`. With the box checked the PIN shows as plain text; with it cleared the bullets come back. I set no `Font` on it, like `labelLicenseTitle`. That avoids one more reassignment of the shared `textFont` field, and avoids caring which of its several values happens to be current at that point in `InitializeComponent`.

The placeholder text in the designer block follows the existing pattern of upper-case keys such as "PINCODE_FORM_BUTTON_OK". The real caption is set in `PincodeForm_Load`, where every other visible string is set. `MessageResource` has known keys for buttons, labels and warnings, but probably none for this option. Inventing a resource key there would not compile if it does not exist. So I use a literal Chinese caption, the same way the Load handler already writes the license and copyright texts as literals.

Switching `UseSystemPasswordChar` on a live TextBox probably recreates its window handle. The text survives that, but the caret and selection can jump. So the handler saves `SelectionStart` and `SelectionLength` before the switch and puts them back afterwards. A user who has typed "12" and moved the caret between the digits keeps the caret there after revealing.

Clicking the checkbox moves focus away from the text box. That would make Enter act on the checkbox instead of confirming the PIN. So the handler returns focus to `textBoxPincode`, but only when `this.ContainsFocus` is true. The guard matters because of the next piece.

Revealing a PIN should not leave it readable once the user walks away or switches windows. I hook the form's `Deactivate` event. When the window loses activation while the box is checked, it clears the box, and that runs the same handler to mask the field again. Because the form is no longer active at that point, `ContainsFocus` is false. The handler therefore does not call `Focus()`, which could pull the window back to the front or act on a form that is closing. Deactivation during `Close()` after OK or Cancel takes the same harmless path. The PIN text itself is never touched, so `GetPincode()` is unaffected.

The PIN must also start masked on every new window. The designer already sets `UseSystemPasswordChar = true`, and a new checkbox starts unchecked. I still set `checkBoxShowPin.Checked = false` explicitly in Load so the starting state is stated where the reader looks for it. Since the value does not change, this fires no event.

Some deployments may not want a reveal option at all. The file already handles per-process settings with static fields and static setter methods: `InputVar`, `InputTitle` and `isUsingPFX`, all read in Load. I follow the same pattern. A static `ShowPinAllowed` field defaults to true, and a static `AllowShowPin(Boolean)` method sets it. Load uses it to set the checkbox's `Visible`. A hidden checkbox cannot be tabbed to or clicked, and the PIN then behaves exactly as today.

I considered tying the option to `PFXFlag`, since that flag already hides the second warning. But the two questions are unrelated. Whether the key sits in a PFX file says nothing about whether the PIN may be shown on screen, so a separate switch is clearer. Defaulting to true means callers that construct the form today, and never touch the new setter, get the checkbox. That visible difference is the whole point of the feature. `IsCancel` and `GetPincode()` still behave the same, and existing calls to `InputVar` and `isUsingPFX` are untouched.

The `toolTip1` component is already created in `InitializeComponent` and owned by `components`, but nothing uses it. I use it for a short hint on the checkbox explaining that the PIN is hidden again when the window loses focus. I leave the separate `ToolTip tp` for the copyright label alone. For tab order, the text box is 0 and the buttons are 2 and 3. I give the checkbox `TabIndex` 9, after the existing indices, so keyboard users reach it after OK and Cancel. The header comment at the top of the file lists the static settings, so it needs the new one and a sentence about the reveal behaviour.

For an example, take a user who types "1234". Today the box shows four bullets, and `GetPincode()` returns "1234" after OK. With the new lines, checking the box shows "1234" in the field, focus returns to the field, and pressing Enter still closes with `IsCancel` false and `GetPincode()` returning "1234".

In a second case, the user checks the box and then switches to another application. `Deactivate` clears the checkbox, the field shows four bullets again, and on return the box is unchecked. If a caller calls `AllowShowPin(false)` before showing the form, the checkbox is invisible and the window behaves exactly as it does now.

A test should pin down several things. The field starts masked with the checkbox unchecked. Toggling the checkbox flips `UseSystemPasswordChar` and keeps `SelectionStart`. Deactivation with the box checked re-masks the field. The checkbox's `Visible` follows the static setting. `GetPincode()` returns the same text whether or not the PIN was revealed.

@@ -1,8 +1,10 @@
 /*
  * Window that asks for a PIN with masked input and records whether the user confirmed it. The
  * caption text, license title and PFX flag live in static fields set through InputVar, InputTitle
- * and isUsingPFX, so every instance shares them and they must be set before the form loads. After
- * the form closes, IsCancel shows whether it was confirmed, and GetPincode returns the typed text.
+ * and isUsingPFX, so every instance shares them and they must be set before the form loads. The
+ * same holds for AllowShowPin, which decides whether a checkbox is offered to reveal the typed PIN;
+ * the PIN always starts masked and is masked again when the window loses focus. After the form
+ * closes, IsCancel shows whether it was confirmed, and GetPincode returns the typed text.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
         private static string LicenseTitle="";
         private static string uPKI_Var="";
         private static bool PFXFlag = false;
+        private static bool ShowPinAllowed = true;
         /// <summary>
         /// Starts as true, so closing with Cancel or the window's close box counts as cancelled;
         /// only the OK button and the Enter key set it to false.
@@ -53,6 +56,16 @@
         public static void isUsingPFX(Boolean isUsing)
         {
             PincodeForm.PFXFlag = isUsing;
+        }
+
+        /// <summary>
+        /// Decides whether the form offers the option to reveal the typed PIN. It is offered by
+        /// default; like the other settings it is shared by every instance and is read when the
+        /// form loads.
+        /// </summary>
+        public static void AllowShowPin(Boolean isAllowed)
+        {
+            PincodeForm.ShowPinAllowed = isAllowed;
         }
 
         public Boolean IsCancel
@@ -73,6 +86,7 @@
         private System.Windows.Forms.Label labelLicenseTitle;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Label labelCopyright;
+        private System.Windows.Forms.CheckBox checkBoxShowPin;
 
         public PincodeForm()
 		{
@@ -121,6 +135,12 @@
                 labelwarning2.Text = MessageResource.LABEL_WARNING_2;
             }
 
+            // The reveal option is shown only when allowed, and the PIN always starts masked.
+            checkBoxShowPin.Text = "顯示 PIN 碼";
+            checkBoxShowPin.Checked = false;
+            checkBoxShowPin.Visible = PincodeForm.ShowPinAllowed;
+            toolTip1.SetToolTip(checkBoxShowPin, "勾選後以明碼顯示輸入的 PIN 碼\n視窗失去焦點時會自動隱藏");
+
             ToolTip tp = new ToolTip();   //tooltip是一个控件，不是属性  
             //SetToolTip为第一个参数是控件名，第二个参数是内容  
             tp.SetToolTip(labelCopyright, "本產品依照以下專利號碼規範接受保護\n台灣 202651 ; 台灣 I237772\n美國 6999010 ; 日本 3802540\n大陸 429483"); 
@@ -146,6 +166,33 @@
             {
                 _isCancel = false;
                 Close();
+            }
+        }
+
+        private void checkBoxShowPin_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Switching the mask may recreate the text box handle, so the caret and selection
+            // are saved first and restored afterwards; the typed text itself is kept.
+            int selectionStart = textBoxPincode.SelectionStart;
+            int selectionLength = textBoxPincode.SelectionLength;
+            textBoxPincode.UseSystemPasswordChar = !checkBoxShowPin.Checked;
+            textBoxPincode.SelectionStart = selectionStart;
+            textBoxPincode.SelectionLength = selectionLength;
+
+            // Focus goes back to the PIN box only while this window is active, so Enter still
+            // confirms; when the change comes from deactivation the focus is left alone.
+            if (this.ContainsFocus)
+            {
+                textBoxPincode.Focus();
+            }
+        }
+
+        private void PincodeForm_Deactivate(object sender, System.EventArgs e)
+        {
+            // Leaving the window hides the PIN again so it is not left readable on screen.
+            if (checkBoxShowPin.Checked)
+            {
+                checkBoxShowPin.Checked = false;
             }
         }
 
@@ -188,6 +235,7 @@
             this.labelLicenseTitle = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.labelCopyright = new System.Windows.Forms.Label();
+            this.checkBoxShowPin = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -303,12 +351,24 @@
             this.labelCopyright.TabIndex = 8;
             this.labelCopyright.Text = "label1";
             // 
+            // checkBoxShowPin
+            // 
+            this.checkBoxShowPin.AutoSize = true;
+            this.checkBoxShowPin.Location = new System.Drawing.Point(208, 66);
+            this.checkBoxShowPin.Name = "checkBoxShowPin";
+            this.checkBoxShowPin.Size = new System.Drawing.Size(96, 16);
+            this.checkBoxShowPin.TabIndex = 9;
+            this.checkBoxShowPin.Text = "PINCODE_FORM_CHECKBOX_SHOW_PIN";
+            this.checkBoxShowPin.UseVisualStyleBackColor = true;
+            this.checkBoxShowPin.CheckedChanged += new System.EventHandler(this.checkBoxShowPin_CheckedChanged);
+            // 
             // PincodeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(352, 122);
+            this.Controls.Add(this.checkBoxShowPin);
             this.Controls.Add(this.labelCopyright);
             this.Controls.Add(this.labelLicenseTitle);
             this.Controls.Add(this.labelPinCode);
@@ -324,6 +384,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "BRAMERO uPKI";
             this.Load += new System.EventHandler(this.PincodeForm_Load);
+            this.Deactivate += new System.EventHandler(this.PincodeForm_Deactivate);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
